The achievement and music tests check only one side of several behaviours. The upside-down award is tried only with time stopped. No test shows that flipping the phone again does not award twice, or that other orientations award nothing. The music test never puts the thug or devil set back on top of caveman gear, so the priority between the sets is unchecked. The trophy book and the counter chains also do not show that a second reward or call leaves the count alone. The cases should pin down all of these.

The test class drives the game through a host. It checks achievements, the trophy book, music themes and a few small scene pieces. Most cases follow the same pattern: set some PlayerPrefs, run a frame or a stretch of time, then read the banner, the pref counters or the active state of named objects. The coverage is lopsided. Each behaviour is checked in the direction its test name promises, but often not in the opposite one.

Job16 is the clearest case. Its name says the banner lasts the clip in real time, but it only ever runs with Time.timeScale set to 0. The animator flag is on after 0.9 seconds of Host.Run and off after another 0.2. Under a stopped clock this mainly proves the timer does not run on scaled time. It does not prove the timer runs on real time when the clock moves faster. At a scale of 2, 0.9 real seconds are 1.8 scaled seconds. A banner timed with scaled waits would already be gone at the first check. At a scale of 1 the two clocks agree, and that case shows the normal path still lasts the same length. So I turn the Fact into a Theory over 0, 1 and 2 and feed the parameter into Time.timeScale. Every existing assertion stays as it is.

The same test claims "awards once", yet the phone never leaves the upside-down position. Host.Run probably keeps the orientation upside down over many frames. That shows repeated frames in one pose do not award twice, but it does not cover a user who turns the phone back and then over again. After the current final check I set the orientation to Portrait, run a frame, and go back to PortraitUpsideDown for half a second. The animator flag must stay false and the banner empty. The tuple of achievementNum and thinkDifferent must still read (1, 1). AchievementController.achievementNum must read 1 as well, so the static counter cannot drift from the pref.

The reverse case is missing as well: no test shows that other orientations leave the award alone. I add a Theory over Portrait, LandscapeLeft, LandscapeRight, FaceUp and FaceDown. Each one launches, sets the orientation, runs half a second and expects an empty banner, a false animator flag and (0, 0) for the two prefs. The case then flips to upside down and expects "THINK OUTSIDE THE BOX " and (1, 1). That last step keeps a broken setup from passing silently, for example an orientation the harness never reads. The test can only pass if it is the orientation that decides. An empty banner before any award is probably what the host reports on a fresh launch; it is also the value Job16 expects once the clip ends.

In the threshold test, the comment says the three counters are separate chains. After gotErased 10, dived 5 and rised 5 the count reaches 4, and the sum of the three flags is 3. The "award once" half of the name is shown for gotErased at 5, for popalloon and for golden jack, which the test checks by calling twice. The finishedGame award, which makes the banner read "ACQUAINTANCE ", is never repeated. Right after that banner assertion I call CheckFinishedGame again and CheckAchievement once more with the counters unchanged. I then require both Pref("achievementNum") and AchievementController.achievementNum to be 5. The rest of the test stays as it is: the popalloon and golden jack steps each add one, so the final 7 still holds.

The trophy book test ends its reward section with a timing check. Every hint object is activated, the reward is shown again, and the frame has to finish within 5000 ms. That guards against a loop searching forever for a hidden hint, but it says nothing about the result. A second reward must not award "Curious as a cat" again, so the label must still read "8/48". All 43 Info objects must also still be on, because a reward with nothing left to reveal should not hide anything. I add those two checks right after the frame, before the reset step, which still expects "1/48". I leave the pref value out here because the trophy scene reads its count through the label. The label is what the user sees and what the test already asserts.

The music test runs from the full devil set, through thug, to caveman gear. The name promises an order, but the order is only shown one way. When the caveman set becomes active, ThugGear and Horn are both off. So the test never checks whether thug or devil still win while the caveman gear is equipped. I turn ThugGear back on over the caveman set and expect the "thug" clip, ThugTheme on and CaveManTheme off. Then I turn Horn on too and expect "devil", with DevilTheme on and both other themes off. That pins the priority devil over thug over caveman, which the earlier half of the test only implies.

Afterwards the state has to return to what the rest of the test expects. The next steps stop the music, drop sakal and expect CaveManTheme off, the theme audio silent and "normal" playing. So I switch Horn and ThugGear off again, call Start, and repeat the caveman check on caved, the theme object and the theme audio source. I use the same foreach-over-keys form the test already uses to set several prefs in one line.

The music test also opens on the empty wardrobe with a single clip check: "normal". None of the three themes are checked there, and neither is caved or the theme's audio. A stale theme object left active by default would slip through. I add one assertion that no theme is active, caved is false and the ThemeController audio is not playing. This is part of the state the test already demands at its end, after sakal is removed.

I leave Job19 alone. Its slow-motion cases cover the unlocked and locked levels, and nothing in its lines suggests a third level with a known outcome. Guessing one would mean asserting behaviour I cannot ground.

Some edge cases need thought. At a timeScale of 2 the harness probably still advances real time by the amount passed to Host.Run, and the existing code presumably counts the banner in real time, as the name says. If some part is in fact scaled, the 2 case fails at the 0.9-second check, and that failure is the point of the case. FaceUp and FaceDown are included because a phone flat on a table is the most common pose, and an award tied loosely to a "not portrait" check would fire there by mistake.

In the new orientation test I also avoid depending on test order. It calls Launch itself and sets the orientation explicitly, just as Job16 does. The Theory parameter in Job16 is a float so it can go straight into Time.timeScale, with the literals written as 0f, 1f and 2f. The new Theory takes a DeviceOrientation directly, since that is a plain enum the attribute can hold.

Nothing outside the test class calls these methods by name. Renaming Job16's attribute to Theory and adding a parameter therefore breaks no caller, and xunit runs each inline case as its own test. Xunit is already imported, so Theory and InlineData need no new using. No existing assertion is weakened: every current check stays in place, and the new ones follow it or sit beside it.

@@ -33,18 +33,23 @@
 		foreach (int i in Enumerable.Range(0, 43)) Made["Info" + i].SetActive(true);
 		trophy.ShowRewardBasedVideo();
 		Assert.True(Task.Run(Host.Frame).Wait(5000), "a reward with every hint shown froze the frame");
+		Assert.Equal("8/48", TextOf("AchievementNum"));
+		Assert.All(Enumerable.Range(0, 43), i => Assert.True(On("Info" + i)));
 
 		trophy.resetAchievementProgress();
 		Assert.Equal("1/48", TextOf("AchievementNum"));
 		Assert.True(On("achi27") && !On("achi7"));
 	}
 
-	[Fact]
-	public void Job16_Achievements_UpsideDownAwardsOnceAndTheBannerLastsTheClipInRealTime()
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(1f)]
+	[InlineData(2f)]
+	public void Job16_Achievements_UpsideDownAwardsOnceAndTheBannerLastsTheClipInRealTime(float timeScale)
 	{
 		Launch();
 		var anim = Host.Get<Animator>(AchievementController.instance, "anim");
-		Time.timeScale = 0;
+		Time.timeScale = timeScale;
 		Input.deviceOrientation = DeviceOrientation.PortraitUpsideDown;
 		Host.Frame();
 		Assert.Equal("THINK OUTSIDE THE BOX ", Banner);
@@ -54,6 +59,38 @@
 		Host.Run(0.2f);
 		Assert.False(anim.GetBool("achievement"));
 		Assert.Equal("", Banner);
+		Assert.Equal((1, 1), (Pref("achievementNum"), Pref("thinkDifferent")));
+
+		// Turning the phone back and over again must not award the same achievement twice.
+		Input.deviceOrientation = DeviceOrientation.Portrait;
+		Host.Frame();
+		Input.deviceOrientation = DeviceOrientation.PortraitUpsideDown;
+		Host.Run(0.5f);
+		Assert.False(anim.GetBool("achievement"));
+		Assert.Equal("", Banner);
+		Assert.Equal((1, 1), (Pref("achievementNum"), Pref("thinkDifferent")));
+		Assert.Equal(1, AchievementController.achievementNum);
+	}
+
+	[Theory]
+	[InlineData(DeviceOrientation.Portrait)]
+	[InlineData(DeviceOrientation.LandscapeLeft)]
+	[InlineData(DeviceOrientation.LandscapeRight)]
+	[InlineData(DeviceOrientation.FaceUp)]
+	[InlineData(DeviceOrientation.FaceDown)]
+	public void Achievements_OnlyUpsideDownThinksOutsideTheBox(DeviceOrientation orientation)
+	{
+		Launch();
+		var anim = Host.Get<Animator>(AchievementController.instance, "anim");
+		Input.deviceOrientation = orientation;
+		Host.Run(0.5f);
+		Assert.False(anim.GetBool("achievement"));
+		Assert.Equal("", Banner);
+		Assert.Equal((0, 0), (Pref("achievementNum"), Pref("thinkDifferent")));
+
+		Input.deviceOrientation = DeviceOrientation.PortraitUpsideDown;
+		Host.Frame();
+		Assert.Equal("THINK OUTSIDE THE BOX ", Banner);
 		Assert.Equal((1, 1), (Pref("achievementNum"), Pref("thinkDifferent")));
 	}
 
@@ -87,6 +124,11 @@
 		PlayerPrefs.SetInt("finishedGame", 25);
 		ac.CheckFinishedGame();
 		Assert.Equal("ACQUAINTANCE ", Banner);
+		// Repeating a check with unchanged counters awards nothing new.
+		ac.CheckFinishedGame();
+		ac.CheckAchievement();
+		Assert.Equal(5, Pref("achievementNum"));
+		Assert.Equal(5, AchievementController.achievementNum);
 
 		ac.CheckPopalloon();
 		ac.CheckPopalloon();
@@ -104,6 +146,8 @@
 		var music = Host.Get<AudioSource>(MusicController.instance, "audioSource");
 		GameObject Theme(string name) => Host.Get<GameObject>(ThemeController.instance, name);
 		Assert.Equal("normal", music.clip.name);
+		Assert.False(Theme("DevilTheme").activeSelf || Theme("ThugTheme").activeSelf || Theme("CaveManTheme").activeSelf);
+		Assert.False(MusicController.instance.caved || ThemeController.instance.GetComponent<AudioSource>().isPlaying);
 
 		foreach (string key in new[] { "Horn", "Tail", "Trident", "ThugGear", "Necklace", "Radio" }) PlayerPrefs.SetInt(key, 1);
 		MusicController.instance.Start();
@@ -116,6 +160,20 @@
 		Assert.True(Theme("ThugTheme").activeSelf && !Theme("DevilTheme").activeSelf);
 
 		foreach (string key in new[] { "ThugGear", "sakal", "Armor", "Sword" }) PlayerPrefs.SetInt(key, key == "ThugGear" ? 0 : 1);
+		MusicController.instance.Start();
+		Assert.True(MusicController.instance.caved && Theme("CaveManTheme").activeSelf);
+		Assert.True(ThemeController.instance.GetComponent<AudioSource>().isPlaying);
+
+		// Thug and devil still outrank the cave man gear when both are equipped.
+		PlayerPrefs.SetInt("ThugGear", 1);
+		MusicController.instance.Start();
+		Assert.Equal("thug", music.clip.name);
+		Assert.True(Theme("ThugTheme").activeSelf && !Theme("CaveManTheme").activeSelf);
+		PlayerPrefs.SetInt("Horn", 1);
+		MusicController.instance.Start();
+		Assert.Equal("devil", music.clip.name);
+		Assert.True(Theme("DevilTheme").activeSelf && !Theme("ThugTheme").activeSelf && !Theme("CaveManTheme").activeSelf);
+		foreach (string key in new[] { "Horn", "ThugGear" }) PlayerPrefs.SetInt(key, 0);
 		MusicController.instance.Start();
 		Assert.True(MusicController.instance.caved && Theme("CaveManTheme").activeSelf);
 		Assert.True(ThemeController.instance.GetComponent<AudioSource>().isPlaying);
